On the connector settings page, text that has been typed but not yet applied disappears whenever the page reloads its values. Restarting the desktop connector wipes a half-entered base URL, and saving the base URL wipes newly typed ports, all without a word. Please keep unapplied port and base URL text in place across reloads, and have the footer status say which of those fields are not saved. A field should show the stored value again once its own action succeeds, or on the next reload after someone blanks it. Nothing else on the page should behave differently.

LoadData does two jobs that pull against each other. It refreshes the page from the service, and it fills three of the fields a person types into: TxtRestPort, TxtWsPort and Entry_BaseUrl. Each of those is assigned the stored value unconditionally, so every call discards whatever is in the field. The header comment says most handlers call the service and then LoadData, which means almost any action on the page can throw away text that belongs to a different action.

A concrete case shows it. Say the stored base URL is "https://a.example" and someone has typed "https://b.example" without saving, then presses restart for the desktop connector. The restart handler reaches LoadData, Entry_BaseUrl.Text is assigned baseUrl, and the field reads "https://a.example" again. The reverse happens too: with a stored REST port of 5000 and 5001 typed in, saving the base URL calls LoadData and the field returns to 5000. Neither path mentions the loss.

The missing piece is knowledge of what the page itself last put into a field. Without it, a shown text that differs from the stored one is ambiguous: either the person changed it, or the service did. So I keep one remembered text per field, _loadedRestPort, _loadedWsPort and _loadedBaseUrl, and call a field unsaved when its shown text differs from that remembered text. Comparing directly with the newly read value would be simpler, but it would mistake a value changed by the service for something typed, and the field would then never follow the service.

Another option is to split LoadData so that each handler reloads only its own section. I don't like that here, because the handlers rely on one reload to bring the whole page in line with the service, and every future handler would have to choose the right subset. Giving LoadData parameters for what to keep has a similar cost at each call site. Keeping the decision inside LoadData, with its signature as it is, means every existing call gains the behaviour without being touched.

PickEntryText makes that decision. It checks whether the shown text is unsaved, records the stored value as the remembered one, and returns either the typed text or the stored value. In the first example the remembered text is "https://a.example", the shown one is "https://b.example", so the typed address stays after the restart. If nothing is typed, shown and remembered are equal, and the field takes the stored value as it does today, even when the service has changed it in the meantime.

The first load needs care, because nothing has been remembered yet. The fields start as null, and IsUnsaved treats a null remembered text as "nothing to protect", so the constructor's load fills all three fields. A stored base URL that comes back null is remembered as an empty string, so that text typed over an absent address is protected as well instead of looking like a first load.

The action that owns a field has to let go of the typed text. After a successful base URL save, the page should show what the service now holds, which may be a tidied form of what was entered. I capture the submitted text before the await and, once the save completes, make it the remembered text. If the field still holds that text, LoadData replaces it with the stored value. If the person kept typing while the save was running, the newer text differs from the submitted one and stays. When the save throws, the remembered text is left alone, so the entry still counts as unsaved.

The restart handler gets the same treatment for both ports, with the texts captured at the start and remembered after StartAsync. This handler does not itself pass the typed ports to the service in the lines I am working with, so what appears after a successful restart is whatever GetConfig reports, exactly as now. Whether typed ports reach the stored configuration some other way is a separate question that still has to be checked; I don't want to settle it under this task.

Keeping text creates a new risk: the page can now show a value that is not in force. The footer already carries the cloud status, so it is the natural place to say so. ShowFooterStatus appends the names of unsaved fields, so an enabled connector with a pending address reads "Cloud connector active - not saved: base URL". With nothing pending the footer text is the same as before. The two override branches also write to FooterLabel, so they go through the same method; otherwise switching the override would drop the notice while the text is still pending.

The notice is worked out when a status is written, not on each keystroke. A live marker would need a text-changed subscription on every field, and the moment that matters is when some other action finishes and the person could assume everything was applied. There also has to be a way back to the stored value, so a blank or whitespace-only field is not treated as unsaved and is refilled on the next reload, which is what already happens to a blank field today.

Nothing outside the page should notice. Other settings screens refer to it by its page name, and neither that nor the way LoadData is called changes. The header comment does need a correction, since it says the controls show what the service reports after a change, and that now has an exception for text still waiting to be applied. The comment about default ports needs the same adjustment.

Tests should pin the decision first: nothing remembered gives the stored value, equal texts give the stored value, a differing text is kept, and a blank one is refilled. At page level, I would type an address, restart, and expect both the address and the footer notice to remain; then save, and expect the stored address with no notice. One more case should type during a pending save and check that the later text survives. With 5001 typed over 5000, a base URL save should leave 5001 and name the REST port in the footer.

@@ -3,10 +3,13 @@
  * service calls. LoadData copies ports, base URL, cloud option states and override state into the
  * controls. It ends with RefreshWsClients, which recounts clients and sets the shared
  * _isWsConnected flag. Most handlers call the service first and then LoadData, so the controls
- * show what the service reports after the change. Most handlers catch exceptions and show an alert
- * rather than letting them escape the async void method.
+ * show what the service reports after the change. The exception is port and base URL text that was
+ * typed but not applied yet: LoadData keeps it, and the footer names those fields as not saved.
+ * Most handlers catch exceptions and show an alert rather than letting them escape the async void
+ * method.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -16,6 +19,12 @@
 
 public partial class ConnectorSettingsPage : SettingsSection
 {
+	// The stored text each field was last compared with, or the text last submitted from it. A field
+	// whose text differs from this holds an unsaved edit. Null until the first LoadData.
+	string? _loadedRestPort;
+	string? _loadedWsPort;
+	string? _loadedBaseUrl;
+
     /// <summary>
     /// InitializeComponent must run first, because it creates the named controls that the alignment
     /// lines and LoadData use.
@@ -35,13 +44,13 @@
 	{
 		// Desktop Ports
 		var portConfig = _connectorService.GetConfig<DesktopPortConfig>() ?? new DesktopPortConfig();
-		// When no config is stored, a new DesktopPortConfig is used, so the port fields show its
-		// default values.
-		TxtRestPort.Text = portConfig.RestPort.ToString();
-		TxtWsPort.Text = portConfig.WebSocketPort.ToString();
+		// When no config is stored, a new DesktopPortConfig is used, so its default values count as
+		// the stored ports. Unsaved text stays in its field.
+		TxtRestPort.Text = PickEntryText(TxtRestPort.Text, ref _loadedRestPort, portConfig.RestPort.ToString());
+		TxtWsPort.Text = PickEntryText(TxtWsPort.Text, ref _loadedWsPort, portConfig.WebSocketPort.ToString());
 		
 		var baseUrl = _connectorService.GetCloudBaseUrl();
-		Entry_BaseUrl.Text = baseUrl;
+		Entry_BaseUrl.Text = PickEntryText(Entry_BaseUrl.Text, ref _loadedBaseUrl, baseUrl);
 		
 		// _isWsConnected still holds the value from the previous RefreshWsClients here; the call
 		// at the end of this method recounts clients and sets this label again.
@@ -49,7 +58,7 @@
 		LblWsStatus.TextColor = _isWsConnected ? (Color)Application.Current.Resources["SecondaryBrush"] : (Color)Application.Current.Resources["ErrorBrush"];
 		
 		var isCloudEnabled = _connectorService.IsCloudConnectorEnabled();
-		FooterLabel.Text = isCloudEnabled ? "Cloud connector active" : "Cloud connection disabled";
+		ShowFooterStatus(isCloudEnabled ? "Cloud connector active" : "Cloud connection disabled");
 
 		// Cloud Options
 		Entering_Toggle_SendByAgent.IsToggled = _connectorService.IsCloudOptionEnabled("SendByAgent");
@@ -72,6 +81,8 @@
 			// The button stays disabled until the finally block, so another click cannot start an
 			// overlapping stop and start while this one is awaiting.
 			BtnRestart.IsEnabled = false;
+			var submittedRestPort = TxtRestPort.Text;
+			var submittedWsPort = TxtWsPort.Text;
 			BtnRestart.Text = "Restarting...";
 			LblWsStatus.Text = "Restarting...";
 			LblWsStatus.TextColor = (Color)Application.Current.Resources["GoldBrush"];
@@ -82,6 +93,11 @@
 			await Task.Delay(500);
 			await _connectorService.StartAsync();
 			
+			// The submitted ports no longer count as unsaved, so LoadData shows the stored ones
+			// unless the text was changed again during the restart.
+			_loadedRestPort = submittedRestPort;
+			_loadedWsPort = submittedWsPort;
+
 			// Re-load data
 			LoadData();
 			
@@ -102,11 +118,53 @@
 			RefreshWsClients();
 		}
 	}
+
+	/// <summary>
+	/// A blank field never counts as unsaved, so clearing it brings the stored value back on the
+	/// next LoadData.
+	/// </summary>
+	static bool IsUnsaved(string? shownText, string? loadedText)
+	{
+		return loadedText is not null
+			&& !string.IsNullOrWhiteSpace(shownText)
+			&& shownText != loadedText;
+	}
+
+	/// <summary>
+	/// Returns the text a field should show after a reload: the typed text while it is unsaved,
+	/// otherwise the stored one. The stored text is remembered for the next comparison.
+	/// </summary>
+	static string? PickEntryText(string? shownText, ref string? loadedText, string? storedText)
+	{
+		var keepTyped = IsUnsaved(shownText, loadedText);
+		loadedText = storedText ?? string.Empty;
+		return keepTyped ? shownText : storedText;
+	}
+
+	void ShowFooterStatus(string status)
+	{
+		var unsaved = new List<string>();
+		if (IsUnsaved(TxtRestPort.Text, _loadedRestPort))
+			unsaved.Add("REST port");
+		if (IsUnsaved(TxtWsPort.Text, _loadedWsPort))
+			unsaved.Add("WebSocket port");
+		if (IsUnsaved(Entry_BaseUrl.Text, _loadedBaseUrl))
+			unsaved.Add("base URL");
+
+		FooterLabel.Text = unsaved.Count == 0
+			? status
+			: status + " - not saved: " + string.Join(", ", unsaved);
+	}
+
 	async void OnSaveBaseUrlAndRestartClicked(object? sender, EventArgs e)
 	{
 		try
 		{
-			await _connectorService.SaveCloudBaseUrlAndReconnectAsync(Entry_BaseUrl.Text);
+			var submittedUrl = Entry_BaseUrl.Text;
+			await _connectorService.SaveCloudBaseUrlAndReconnectAsync(submittedUrl);
+
+			// Text typed while the save was running differs from this and is kept by LoadData.
+			_loadedBaseUrl = submittedUrl;
 			LoadData();
 		}
 		catch (Exception ex)
@@ -187,13 +245,13 @@
 			if (e.Value)
 			{
 				// Override enabled - connector will start immediately
-				FooterLabel.Text = "Cloud connector ACTIVE (manual override)";
+				ShowFooterStatus("Cloud connector ACTIVE (manual override)");
 				_ = _connectorService.StartCloudConnectorAsync();
 			}
 			else
 			{
 				// Override disabled - revert to automatic state management
-				FooterLabel.Text = "Cloud connector: automatic mode";
+				ShowFooterStatus("Cloud connector: automatic mode");
 			}
 		}
 		catch (Exception ex)
